When the check on the room between two fittings at either end of a segment fails, the caller only gets false. Nothing says which segment is too short, which two fittings crowd each other, or how much length is missing, so anyone wanting to repair or explain a rejected solution has to search the graph and redo the measurement. After a failed check the specification should let callers read the segment, both fittings and the shortage. After a passing check these details should be empty. Which solutions pass or fail must not change.

The specification answers one question with a bool. For a segment with a fitting at each end, it takes the distance between the two connector positions and compares it with the sum of the two OverschuifMaat values. At the moment of failure it holds everything a caller might want to know: the middle segment, the fitting it came from, the neighbour at the far end, and the two numbers. The comparison is returned directly, so all of that is lost except the false.

That makes a rejection hard to act on. Code that wants to lengthen the segment, or tell a user where the solution goes wrong, has to find the pair again and repeat the same subtraction and addition. A second copy of that rule can drift away from this one, so the sensible place to expose the facts is the class that works them out.

I want the facts as read-only properties on the specification: the segment, the two fittings and the shortage. The alternative is to change what the check returns, but IsSatisfiedBy is an override with a bool result, and other specifications probably share that contract. Properties leave the signature alone, and a caller that ignores them sees no difference.

Keeping state on the instance is not a new burden here. The class already stores m_neighbor and m_neighborPort between two private steps, so an instance is already unsuited to two checks running at the same time. The new fields follow that habit and the same m_ naming.

The final comparison has to be split so that its two sides are available afterwards. I keep the expressions and the operator exactly as they are: the distance first, the required length second, and greater-or-equal as the passing condition. Only when that condition does not hold do I record the pair and return false. Using var for the two locals keeps their types as they come from the geometry and the connectors, so the comparison itself is carried out as it is today.

Take two connector positions 60 apart with OverschuifMaat values of 35 and 40. Today 60 >= 75 is false, and false is all the caller gets. With the new lines the result is still false, but the shortage reads 15 and the three nodes are available. Someone adjusting the segment then knows that 15 more between those positions is enough, because the boundary value itself passes.

At exactly 75 apart, 75 >= 75 is true today and stays true. Nothing is recorded, so the nodes read null and the shortage reads 0. Because a measured failure means the distance is below the requirement, a measured shortage is always greater than zero, which leaves zero free to mean something else.

That matters for the other way this method fails. If the far neighbour has no connector on the port, the method returns false before any position is known. I keep that result and still record the segment and both fittings, since the caller needs the location just as much. There is no distance to report, so the shortage stays 0, and the property comment says so. Inventing a number there would be worse than admitting that nothing is measured.

The segment has to reach the method that makes the comparison, because today it receives only the connector and the fitting. Passing it as an extra first argument is simple: the method is private, and its caller already has the segment in hand. The far fitting needs no argument, as it already sits in m_neighbor when the comparison runs.

A solution may contain several short segments. Whether the walk stops at the first false is decided in the base class, and I would rather not depend on that. Recording therefore keeps the first overlap and ignores later ones, so the properties always describe one consistent set of nodes and one matching shortage. A list of all overlaps would promise more than the walk probably delivers if it does stop early.

Stale details are the main risk when an instance is reused. IsSatisfiedBy with a single argument already resets the visited flags before it starts, so it is the natural place to clear the details too. I clear them as the very first step, so that even a call that breaks off in ResetVisited does not leave an older overlap behind. If something enters through the two-argument form directly, no clearing happens; the comments tie the details to the single-argument call, and it is worth checking whether anyone does that.

The properties hold references to graph nodes until the next check, so a long-lived specification keeps part of a rejected solution alive. The existing m_neighbor field can already do the same, so I accept it. Which of the two fittings appears as the near one depends on the side the walk arrives from, so the comments warn that their order has no meaning.

Tests should pin down the 60 against 75 case with all four values, comparing the two fittings without regard to order, and the boundary at 75 with empty details. A third should fail first and then check a good solution on the same instance, expecting null nodes and a zero shortage. A fourth should cover the missing far connector: still false, nodes filled in, shortage 0. Together they show that the verdicts stay the same and that the details never outlive the check they belong to.

@@ -7,7 +7,8 @@
 namespace Obsatia.Technics.CompositeSolution
 {
 	/// <summary>
-	/// Fittings and pipes must fit at the next position
+	/// Fittings and pipes must fit at the next position.
+	/// After a failed check the Overlap properties tell where the room is missing.
 	/// </summary>
 	public class NextConnectionOverlapsSpecification : Specification
 	{
@@ -15,14 +16,58 @@
 
         GraphPartNode m_neighbor;
         int m_neighborPort;
+        GraphPartNode m_overlapSegment;
+        GraphPartNode m_overlapFitting;
+        GraphPartNode m_overlapNeighbor;
+        double m_overlapShortage;
+        #endregion
+
+        #region Overlap details
+
+        /// <summary>
+        /// The segment that is too short for the fittings at its ends.
+        /// Null when the last check found no overlap.
+        /// </summary>
+        public GraphPartNode OverlapSegment
+        {
+            get { return m_overlapSegment; }
+        }
+
+        /// <summary>
+        /// The fitting at one end of the segment, null when there is no overlap.
+        /// The order of the two fittings has no meaning.
+        /// </summary>
+        public GraphPartNode OverlapFitting
+        {
+            get { return m_overlapFitting; }
+        }
+
+        /// <summary>
+        /// The fitting at the other end of the segment, null when there is no overlap.
+        /// </summary>
+        public GraphPartNode OverlapNeighbor
+        {
+            get { return m_overlapNeighbor; }
+        }
+
+        /// <summary>
+        /// The length that is missing between the two fittings. Zero when there is no overlap,
+        /// or when a connector is missing and no distance can be measured.
+        /// </summary>
+        public double OverlapShortage
+        {
+            get { return m_overlapShortage; }
+        }
         #endregion
 
 		/// <summary>
 		/// Resets visited flags and checks without walking islands. CheckSegmentToFitting uses the
 		/// port visited flags to avoid checking the same pair twice.
+		/// The overlap details of an earlier check are cleared first.
 		/// </summary>
 		public override bool IsSatisfiedBy(Solution candidate)
 		{
+            ClearOverlap();
             candidate.ResetVisited();
             return IsSatisfiedBy(candidate, false);
         }
@@ -88,7 +133,7 @@
             if (!GetNeighbor(segment, segmentConnector.Port))
                 return true;
 
-            return CheckSegmentFromFittingToFitting(fittingConnector, fitting);
+            return CheckSegmentFromFittingToFitting(segment, fittingConnector, fitting);
 
         }
 
@@ -112,19 +157,55 @@
             }
             return false;
         }
-        private bool CheckSegmentFromFittingToFitting(Connector fittingConnector, GraphPartNode fitting)
+
+        /// <summary>
+        /// Checks the room between the fitting and the neighbor found at the other end of the
+        /// segment. Records the overlap details when the check fails.
+        /// </summary>
+        private bool CheckSegmentFromFittingToFitting(GraphPartNode segment, Connector fittingConnector, GraphPartNode fitting)
         {
             // Get the connector from the neighbor (again fitting)
             Connector neighborConector = m_neighbor.Value.GetConnector(m_neighborPort);
             if (neighborConector == null)
+            {
+                // No position to measure from : the shortage is unknown
+                RecordOverlap(segment, fitting, 0);
                 return false;
+            }
 
             // Get the positions that must be not overlapping the guaranteed room
             Point neighborPosition = m_neighbor.Value.GetPosition(neighborConector);
 
             // Check : the neighobring fittings must not overlap with guaranteed room of the "middle" fitting
-            return (fitting.Value.GetPosition(fittingConnector) - neighborPosition).Length
-                    >= neighborConector.OverschuifMaat + fittingConnector.OverschuifMaat;
+            var distance = (fitting.Value.GetPosition(fittingConnector) - neighborPosition).Length;
+            var required = neighborConector.OverschuifMaat + fittingConnector.OverschuifMaat;
+            if (distance >= required)
+                return true;
+
+            RecordOverlap(segment, fitting, required - distance);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the details of the first overlap, later ones are ignored
+        /// </summary>
+        private void RecordOverlap(GraphPartNode segment, GraphPartNode fitting, double shortage)
+        {
+            if (m_overlapSegment != null)
+                return;
+
+            m_overlapSegment = segment;
+            m_overlapFitting = fitting;
+            m_overlapNeighbor = m_neighbor;
+            m_overlapShortage = shortage;
+        }
+
+        private void ClearOverlap()
+        {
+            m_overlapSegment = null;
+            m_overlapFitting = null;
+            m_overlapNeighbor = null;
+            m_overlapShortage = 0;
         }
 	}
 }
